Every test drives exactly one engine, although the point of the setup is that one dispatcher thread serves every connection, as the window's does for the whole program. Nothing checks that two engines can run side by side on that dispatcher with each state reaching only its own connection's callback. Nothing checks that one engine's death is reported to its own connection alone while the other stays ready and keeps answering. The test class cannot express this today, because every callback feeds the same queue and exit event. Each connection a test makes should be tracked and cleaned up separately, and tests for both cases should be added.

The test class builds one background dispatcher thread in its static constructor and gives it to every DesktopConnection. All the per-connection bookkeeping, though, lives in fields of the test instance: one states queue, one exited event, one sticky offDispatcher flag and one bridge field. Connect assigns a new connection to bridge and wires both callbacks to those shared fields. Next drains the shared queue, Engine reflects on whatever bridge currently holds, and Dispose disposes that one bridge if it is not null.

This works while a test has only one connection, and the exit test shows where it starts to strain. Its second half has to call exited.Reset() before connecting again, because the second connection's exit callback writes into the same event as the first. If a test made two connections at once, both state callbacks would Add into the one states queue. A state answering "мур" from one engine could not be told apart from the same state coming from the other. Dispose would only reach whichever connection Connect assigned last, so the first engine would outlive the test.

That gap matters because the header comment makes a claim the tests never exercise: a single dispatcher thread is given to every connection. The desktop program relies on the same arrangement. The two properties worth pinning down are that two connections on one dispatcher keep their states apart, and that an engine that dies is reported only through its own exit callback, while the surviving connection stays Ready and still answers commands.

I could keep the shared fields and add a second set for a second connection. That duplicates the callback wiring and leaves Dispose juggling two nullable fields, so I would rather give each connection its own small record. A private nested class, Link, owns the states queue, the exited event, the offDispatcher flag and the bridge it creates in its constructor. Its Next, Engine and Dispose methods carry the bodies the test class has today. A nested class can read the outer class's private statics, so the callbacks still compare Thread.CurrentThread with thread, pass dispatcher to the connection, and Next still waits Wait per state.

Next consumes states, so it cannot prove that something never arrived. Each Link therefore also keeps a seen history, a ConcurrentQueue, that the state callback fills before it adds the state to the blocking queue. With that order, any state Next returns is already in seen when a later assertion reads it. Xunit's Assert.DoesNotContain with a predicate can then check that a connection never received a state with another connection's query. The callbacks run on the dispatcher thread and the assertions on the test thread, so a concurrent collection is the right type here.

The test instance keeps a List of every Link that Connect made, and Dispose disposes each of them. Connect creates the Link before adding it, so if the DesktopConnection constructor throws, as AMissingEngineThrowsWin32Exception expects, nothing joins the list and Dispose has nothing to skip. The missing-engine lambda can stay as it is even though Connect now returns the Link, since an expression lambda that yields a value still binds to one of Assert.Throws's overloads.

To avoid rewriting every existing test, the test class also keeps link and bridge fields that follow the connection Connect made last, with thin Next and Engine helpers that forward to it. The licence test only calls Connect, bridge.Send and Next, so it stays exactly as it is. The first test only changes its final offDispatcher check to read link.offDispatcher. The exit test reads link.exited and link.offDispatcher instead of the instance fields.

In the exit test's second half, exited.Reset() goes away. The fresh connection brings its own event, so the one-second silence check on link.exited is at least as strict as before. Previously a late exit report from the first, killed engine could in principle have landed in the reset event and failed the test for the wrong reason. Now it cannot touch the second connection's event at all. I reword that comment to say so.

Take the first new test with the present code. Connect twice, search "мур" on one bridge and "Лондон" on the other. Both answers land in the same states queue, Next(s => s.cityQuery == "мур") returns whichever matching state comes first regardless of source, and the first engine is never disposed. With Links, one.Next(s => s.cityQuery == "мур") can only return a state from the first engine, and its labels must be exactly { "Мурманск" }. other.Next(s => s.cityQuery == "Лондон") must give an empty cities list. Then other.seen must contain no state whose cityQuery is "мур", and one.seen none whose cityQuery is "Лондон". The test also asserts that the two engines have different process ids, that both bridges report Ready, and that neither offDispatcher flag is set.

The second new test kills one engine from outside while another runs. The dying link's exited must be set within Wait and its bridge must drop Ready. The staying link's exited must stay unset for one second, its bridge must stay Ready, and a "мур" search on it must still come back with { "Мурманск" }. Both offDispatcher flags must stay false, which extends the existing check that exit callbacks run on the dispatcher to the case where another connection shares it.

One edge case is how reliable the crossover check is. A misrouted state would probably be queued on the dispatcher in the same turn as the correct one, so by the time the correct state has been taken, the wrong one would very likely already be in the other history. That is not a hard ordering guarantee, so I treat the check as a strong sanity test rather than a proof. Both new tests first wait for each connection's initial or plain state before sending anything, the way the exit test does before its kill, so commands never go to an engine that has not finished starting.

Dispose may now reach a connection that a test already disposed itself, as the exit test does for both of its connections. The present code already disposes the second of those twice, once in the test and once in Dispose, so DesktopConnection.Dispose is expected to tolerate a repeat. This change does not rely on anything new there.

The header comment describes one queue, one event and "whatever connection the test made". I rewrite it to describe a Link per connection, the history, and Dispose reaching every connection. The field documentation moves onto the Link members, and the note that the exit test resets the event is replaced by one saying the event belongs to that connection alone. The only new import is System.Collections.Generic for the List; everything else comes from namespaces the file already uses.

@@ -1,14 +1,16 @@
 /*
  * Tests a DesktopConnection that starts an engine process from the DesktopEngine folder beside the
  * app's assembly, sends it commands and hands each state it reports back to the test. A single
- * dispatcher thread, built once in the static constructor, is given to every connection. The
- * callbacks put states into a blocking queue and set an event on exit, and both record whether
- * they ran on some other thread. Next takes states from the queue until one matches, Engine reads
- * the connection's private process by reflection, and Dispose disposes whatever connection the
- * test made.
+ * dispatcher thread, built once in the static constructor, is given to every connection. Each
+ * connection a test makes gets a Link of its own: its callbacks put states into a blocking queue
+ * and a history, set an event on exit, and record whether they ran on some other thread. Next
+ * takes states from the queue until one matches, Engine reads the connection's private process by
+ * reflection, and Dispose disposes every connection the test made, so that a test can run two
+ * engines side by side on the one dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -35,20 +37,11 @@
         /// the calling thread.
         /// </summary>
         private static readonly Dispatcher dispatcher;
-        /// <summary>
-        /// Filled by the state callback in arrival order; Next consumes it, so a state that one
-        /// call skips is gone for later calls.
-        /// </summary>
-        private readonly BlockingCollection<DesktopState> states = new BlockingCollection<DesktopState>();
-        /// <summary>
-        /// Set by the exit callback; the exit test resets it before making a second connection.
-        /// </summary>
-        private readonly ManualResetEventSlim exited = new ManualResetEventSlim();
-        /// <summary>
-        /// Sticky: the |= in each callback keeps it true once any callback has run on a thread
-        /// other than the dispatcher's.
-        /// </summary>
-        private bool offDispatcher;
+        /// <summary>Every connection the test made, in order; Dispose disposes them all.</summary>
+        private readonly List<Link> links = new List<Link>();
+        /// <summary>The connection Connect made last; Next and Engine answer for it.</summary>
+        private Link link;
+        /// <summary>The bridge of the connection Connect made last.</summary>
         private DesktopConnection bridge;
 
         static DesktopConnectionTests()
@@ -68,36 +61,85 @@
 
         public void Dispose()
         {
-            if (bridge != null) bridge.Dispose();
-        }
-
-        private void Connect()
-        {
-            // If the constructor throws, as the missing-engine test expects, bridge stays null and
-            // Dispose skips it.
-            bridge = new DesktopConnection(dispatcher, state =>
-            {
-                offDispatcher |= Thread.CurrentThread != thread;
-                states.Add(state);
-            }, () => { offDispatcher |= Thread.CurrentThread != thread; exited.Set(); });
+            foreach (Link made in links) made.Dispose();
+        }
+
+        private Link Connect()
+        {
+            // If the constructor throws, as the missing-engine test expects, nothing joins links,
+            // so Dispose has nothing to skip, and link and bridge keep their old values.
+            Link made = new Link();
+            links.Add(made);
+            link = made;
+            bridge = made.bridge;
+            return made;
         }
 
         private DesktopState Next(Func<DesktopState, bool> match)
         {
-            DesktopState state;
-            // TryTake returns false only when no state arrives within Wait; each non-matching
-            // state is dropped and the wait starts over, so the whole call can run past 20
-            // seconds.
-            while (states.TryTake(out state, Wait))
-                if (match(state)) return state;
-            throw new TimeoutException("No such state from the engine.");
+            return link.Next(match);
         }
 
         private Process Engine()
         {
-            // GetField returns null if the private field is renamed, and these tests then fail
-            // with a NullReferenceException.
-            return (Process)typeof(DesktopConnection).GetField("engine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
+            return link.Engine();
+        }
+
+        /// <summary>One connection with the queue, history, exit event and thread record its callbacks fill.</summary>
+        private sealed class Link : IDisposable
+        {
+            /// <summary>
+            /// Filled by the state callback in arrival order; Next consumes it, so a state that one
+            /// call skips is gone for later calls.
+            /// </summary>
+            public readonly BlockingCollection<DesktopState> states = new BlockingCollection<DesktopState>();
+            /// <summary>
+            /// Every state the callback received, kept after Next consumes it, so that a test can
+            /// check that another connection's answer never arrived here. It is filled before
+            /// states, so any state Next returns is already in it.
+            /// </summary>
+            public readonly ConcurrentQueue<DesktopState> seen = new ConcurrentQueue<DesktopState>();
+            /// <summary>Set by the exit callback of this connection alone.</summary>
+            public readonly ManualResetEventSlim exited = new ManualResetEventSlim();
+            /// <summary>
+            /// Sticky: the |= in each callback keeps it true once any callback has run on a thread
+            /// other than the dispatcher's.
+            /// </summary>
+            public bool offDispatcher;
+            public readonly DesktopConnection bridge;
+
+            public Link()
+            {
+                bridge = new DesktopConnection(dispatcher, state =>
+                {
+                    offDispatcher |= Thread.CurrentThread != thread;
+                    seen.Enqueue(state);
+                    states.Add(state);
+                }, () => { offDispatcher |= Thread.CurrentThread != thread; exited.Set(); });
+            }
+
+            public DesktopState Next(Func<DesktopState, bool> match)
+            {
+                DesktopState state;
+                // TryTake returns false only when no state arrives within Wait; each non-matching
+                // state is dropped and the wait starts over, so the whole call can run past 20
+                // seconds.
+                while (states.TryTake(out state, Wait))
+                    if (match(state)) return state;
+                throw new TimeoutException("No such state from the engine.");
+            }
+
+            public Process Engine()
+            {
+                // GetField returns null if the private field is renamed, and these tests then fail
+                // with a NullReferenceException.
+                return (Process)typeof(DesktopConnection).GetField("engine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bridge);
+            }
+
+            public void Dispose()
+            {
+                bridge.Dispose();
+            }
         }
 
         [Fact]
@@ -114,7 +156,7 @@
             Assert.Equal(new[] { "base", "new-year" }, first.shelf.Select(s => s.id).ToArray());
             Assert.True(first.shelf.All(s => !s.owned));
             Assert.True(bridge.Ready);
-            Assert.False(offDispatcher);
+            Assert.False(link.offDispatcher);
         }
 
         [Fact]
@@ -164,21 +206,64 @@
             // Killing the process from outside must still reach the exit callback on the
             // dispatcher thread and clear Ready.
             Engine().Kill();
-            Assert.True(exited.Wait(Wait));
+            Assert.True(link.exited.Wait(Wait));
             Assert.False(bridge.Ready);
-            Assert.False(offDispatcher);
+            Assert.False(link.offDispatcher);
             bridge.Dispose();
 
             // In the second half, Dispose itself ends the process, so GetProcessById throws for
-            // its id, and the exit callback stays silent for one second.
-            exited.Reset();
+            // its id, and the fresh connection's own exit callback stays silent for one second.
             Connect();
             Next(s => s.@event == null);
             int id = Engine().Id;
             bridge.Dispose();
             Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
             Assert.False(bridge.Ready);
-            Assert.False(exited.Wait(TimeSpan.FromSeconds(1)));
+            Assert.False(link.exited.Wait(TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void TwoConnectionsShareTheDispatcherButNotTheirStates()
+        {
+            Link one = Connect(), other = Connect();
+            Assert.Equal("initial", one.Next(s => true).@event);
+            Assert.Equal("initial", other.Next(s => true).@event);
+            Assert.NotEqual(one.Engine().Id, other.Engine().Id);
+
+            one.bridge.Send(new SearchMessage<string, string>("search", "мур"));
+            DesktopState found = one.Next(s => s.cityQuery == "мур");
+            Assert.Equal(new[] { "Мурманск" }, found.cities.Select(c => c.label).ToArray());
+            other.bridge.Send(new SearchMessage<string, string>("search", "Лондон"));
+            Assert.Empty(other.Next(s => s.cityQuery == "Лондон").cities);
+            // The answer to one engine's search must reach only that engine's callback, and the
+            // other way round, even though both callbacks run on the one dispatcher thread.
+            Assert.DoesNotContain(other.seen, s => s.cityQuery == "мур");
+            Assert.DoesNotContain(one.seen, s => s.cityQuery == "Лондон");
+
+            Assert.True(one.bridge.Ready);
+            Assert.True(other.bridge.Ready);
+            Assert.False(one.offDispatcher);
+            Assert.False(other.offDispatcher);
+        }
+
+        [Fact]
+        public void OneEnginesEndLeavesTheOtherConnectionWorking()
+        {
+            Link dying = Connect(), staying = Connect();
+            dying.Next(s => s.@event == null);
+            staying.Next(s => s.@event == null);
+            dying.Engine().Kill();
+            Assert.True(dying.exited.Wait(Wait));
+            Assert.False(dying.bridge.Ready);
+
+            // The exit belongs to the killed engine alone: the other connection hears no exit,
+            // stays ready and still answers a search.
+            Assert.False(staying.exited.Wait(TimeSpan.FromSeconds(1)));
+            Assert.True(staying.bridge.Ready);
+            staying.bridge.Send(new SearchMessage<string, string>("search", "мур"));
+            Assert.Equal(new[] { "Мурманск" }, staying.Next(s => s.cityQuery == "мур").cities.Select(c => c.label).ToArray());
+            Assert.False(dying.offDispatcher);
+            Assert.False(staying.offDispatcher);
         }
 
         [Fact]
